The switch control always draws the same two pictures, a green one for on and a grey one for off, because their file names are fixed in its code. A page that needs another colour or style has to copy the whole control. Let each switch be given its own picture for on and for off, from XAML, a binding or code. Changing a picture should show straight away if that state is on display, and should not count as a toggle. A switch given no pictures, or only one, keeps today's for the rest.

The method that draws the switch, UpdateToggleButton, makes one decision: if IsToggled is true it assigns "green_on_switch.png" to toggleImage.Source, otherwise it assigns "grey_off_switch.png". Both names are literals in the branches, so the state is the only input to the look. Nothing else a page can set on the control takes part in that choice, and a page that wants a blue switch has no way to ask for one short of duplicating the control or reaching into its image.

The need is therefore two more inputs, one per state, that UpdateToggleButton consults. I add OnImage and OffImage as bindable properties, each with a plain accessor pair in the same form as the rest of the class. Being bindable matters here: it lets a page set them as attributes, through a style or through a binding, and it gives me a change callback, which an ordinary property would need extra code for.

I choose ImageSource as the type instead of a string with a file name. A string would match the present literals, but it would limit callers to what a string can express, while toggleImage.Source already takes an ImageSource. Nothing is lost for the simple case, since the present code relies on the implicit conversion from string to ImageSource, and Xamarin.Forms also converts a XAML attribute of that type. A caller can still write a file name, and can also pass a stream or embedded resource.

The default needs some care. It is tempting to register the built-in pictures as the default values of the two properties, but a bindable property is a static field and its default is one object for every control. Each switch on every page would then hold the same ImageSource instance, and an Image probably hooks itself to the source it displays, so a static source could keep old images alive. I use null as the default and keep the two file names as private string constants. UpdateToggleButton then picks OnImage ?? DefaultOnImage, or the off counterpart, and the string is converted to a new source for that one control, exactly as the literal is now.

Some values make this concrete. With IsToggled true and nothing else set, the present lines assign "green_on_switch.png", and the new lines find OnImage null and assign the same name. With OnImage set to "blue_on_switch.png" and IsToggled true, there is no such input today and the picture is green regardless; with the new lines the blue file is assigned. If that same switch goes to off and OffImage is still null, it gets "grey_off_switch.png". So the two states fall back independently, and supplying one picture does not oblige a caller to supply the other.

Changing a picture while the control is on screen has to take effect at once, otherwise a binding that delivers its value late would leave the old picture until the next tap or write to IsToggled. Both new properties therefore call UpdateToggleButton when they change. I do not test whether the changed picture belongs to the current state: setting OnImage while the switch is off simply assigns the off picture again. That costs one redundant assignment, and a condition in each callback would repeat the decision that UpdateToggleButton already makes. Setting a property back to null goes through the same path and restores the built-in picture.

None of this may look like a toggle. EventToggle is raised with the value of IsToggled at the end of the tap handling, and the new callbacks touch neither that event nor IsToggled. This matters because the settings page handles the toggle event and writes IsToggled back to the opposite value in some cases. That write still redraws through the same method, so a reverted switch shows its own custom picture for the restored state. The binding mode stays at the default, one-way, because the control never writes to either picture itself.

One edge I leave alone is an empty file name. It is not null once converted to an ImageSource, so the fallback does not apply and the switch probably draws nothing. Treating it as unset would mean inspecting the kind of source, and null already says "use the built-in one" clearly. The comment at the top of the file speaks of the green and grey pictures as the only ones, so it has to be reworded to describe them as defaults.

A test should pin down the fallback for both states with neither property set, a custom picture for one state with the built-in one for the other, and the return to the built-in picture after null. It should also change OnImage while the switch is on and check that toggleImage.Source follows, that IsToggled keeps its value, and that EventToggle is not raised. It still has to be checked on a device that custom pictures of another size sit well in the layout, since the control does not scale them here.

@@ -1,8 +1,10 @@
 /*
  * Draws an on/off switch as an image that the user taps. A tap flips the bindable IsToggled
- * property, swaps the image between the green "on" and grey "off" pictures, and raises EventToggle
+ * property, swaps the image between the "on" and "off" pictures, and raises EventToggle
  * with the new state. Setting IsToggled from code or through a two-way binding also refreshes the
  * image, through the property-changed callback and the setter, but does not raise EventToggle.
+ * The pictures are a green and a grey switch by default. OnImage and OffImage replace them for a
+ * single control; changing either one refreshes the image and does not raise EventToggle.
  */
 using QuasaLio;
 using Plugin.Settings;
@@ -14,6 +16,13 @@
 {
     public partial class CustomSwitchView : ContentView
     {
+        /// <summary>
+        /// Built-in pictures, used for a state that has no picture of its own. They are kept as
+        /// file names so that every control creates its own ImageSource instead of sharing one.
+        /// </summary>
+        private const string DefaultOnImage = "green_on_switch.png";
+        private const string DefaultOffImage = "grey_off_switch.png";
+
         /// <summary>
         /// Raised only from a tap on the image, after IsToggled and the image have been updated.
         /// </summary>
@@ -40,6 +49,20 @@
         public static readonly BindableProperty AutomationProperty =
            BindableProperty.Create("Automation", typeof(string), typeof(CustomSwitchView), string.Empty, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Null by default, which stands for the built-in picture. A change refreshes the image.
+        /// </summary>
+        public static readonly BindableProperty OnImageProperty =
+           BindableProperty.Create("OnImage", typeof(ImageSource), typeof(CustomSwitchView), null,
+               propertyChanged: (bindable, oldValue, newValue) => ((CustomSwitchView)bindable).UpdateToggleButton());
+
+        /// <summary>
+        /// Null by default, which stands for the built-in picture. A change refreshes the image.
+        /// </summary>
+        public static readonly BindableProperty OffImageProperty =
+           BindableProperty.Create("OffImage", typeof(ImageSource), typeof(CustomSwitchView), null,
+               propertyChanged: (bindable, oldValue, newValue) => ((CustomSwitchView)bindable).UpdateToggleButton());
+
         public CustomSwitchView()
 		{
 			InitializeComponent ();
@@ -61,6 +84,24 @@
             EventToggle?.Invoke(this, new ToggledEventArgs(IsToggled));
         }
 
+        /// <summary>
+        /// Picture shown while the switch is on, or null for the built-in green one.
+        /// </summary>
+        public ImageSource OnImage
+        {
+            get { return (ImageSource)GetValue(OnImageProperty); }
+            set { SetValue(OnImageProperty, value); }
+        }
+
+        /// <summary>
+        /// Picture shown while the switch is off, or null for the built-in grey one.
+        /// </summary>
+        public ImageSource OffImage
+        {
+            get { return (ImageSource)GetValue(OffImageProperty); }
+            set { SetValue(OffImageProperty, value); }
+        }
+
         public bool IsToggled
         {
             get { return (bool)GetValue(IsToggledProperty); }
@@ -71,15 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the picture for the current state; each state falls back to its built-in picture
+        /// independently of the other.
+        /// </summary>
         private void UpdateToggleButton()
         {
             if (IsToggled)
             {
-                toggleImage.Source = "green_on_switch.png";
+                toggleImage.Source = OnImage ?? DefaultOnImage;
             }
             else
             {
-                toggleImage.Source = "grey_off_switch.png";
+                toggleImage.Source = OffImage ?? DefaultOffImage;
             }
         }
 
